An enemy that dies by more than one route at once gets its kill counted twice. This happens when a minigun kill lands and its health also reaches zero. One minigun route plays no death sound, and a health death keeps replaying the death animation and rescheduling its removal every frame. A dying enemy can also still fire a shot it queued just before, growl, crouch or resume attacking. The death logic and the six near-identical targeting branches are copies that have drifted apart. Every death should count once, sound the same and end all activity.

Update starts with four separate death checks, and they disagree. Three check ActionCamBullet.dead together with enemylength1, enemylength3 and enemylength2 in turn, each guarded by count == 0. The fourth checks enemyHealth <= 0. The three minigun branches set count to 1, which stops the other two from firing for the same enemy. The health branch never looks at count; its only guard is DeathSound. The minigun branches never clear DeathSound. So a minigun kill followed by health reaching zero counts the kill a second time.

Take an enemy in a scene where enemylength1.enemycount is 1. In one frame ActionCamBullet.dead is true and enemyHealth has already dropped to 0. The first branch increments kills.countt, plays Enemy_DieSound and sets count to 1. The health branch then still sees DeathSound true, increments kills.countt again and plays the sound again. The player gets two kills for one enemy. With the new code both conditions lead into one death routine that returns at once if the enemy is already dying, so kills.countt goes up by exactly one.

The enemylength2 branch is inconsistent in another way. Its own comment says it counts the kill but plays no death sound. Nothing in the surrounding lines explains why that scene should be silent, so it reads as a copy that drifted rather than a design choice. The task asks that every death sound the same. A kill in that scene will now play Enemy_DieSound at volume 20 like the others.

The health branch also calls gameObject.animation.Play("Death") and Destroy(EnemyDestroy, 1.5f) again on every frame until the object is gone. Its comment admits this. Callers elsewhere set EnemyDestroy to the enemy's own gameObject, so those repeated Destroy calls all target the same object. They are harmless in effect but pointless, and they make the death path harder to reason about. Going through one routine means the animation starts once and removal is scheduled once.

The fix I want is a single private death routine guarded by a new private isDead flag. Once isDead is set, the routine returns at the top. Otherwise it sets count to 1 and clears DeathSound, and it increments kills.countt. It also writes PlayerPrefs "kills" as 1, plays the death sound, starts the Death animation and schedules Destroy(EnemyDestroy, 1.5f). The PlayerPrefs write and the sound volume stay exactly as today. I keep count and DeathSound in step with the new flag. count is public and another script may set or read it, so I still honour it. The minigun condition keeps its count == 0 guard, now folded into one check: ActionCamBullet.dead, count == 0, and any of the three enemylength counts equal to 1. That is the same as the three branches together, since the first one to fire used to block the rest anyway.

I considered a smaller fix: clear DeathSound inside the minigun branches and add a count check to the health branch. That would stop the double count. It would leave four copies of the same bookkeeping, one still silent and one still replaying every frame, and the next edit would drift them apart again. One routine is the only structure where "exactly once" holds by construction.

Death should also end the enemy's activity. Attack queues delay with Invoke at 0.8 s on every frame while the rifle animation plays, and delay then calls BulletFire. An enemy killed during that window still fires its last shot. On scene 6 that shot costs the player 10 health from a corpse. Attack also queues ZombieHitPlayer, which plays an attack growl. The death routine therefore clears shotPending and cancels both pending invokes.

The public entry points get guards too. Attack returns early once isDead is set. Without that, a Death clip shorter than the 1.5 s destroy delay would let Update fall through to the targeting chain and replay Shot_Rifle on a dying enemy. BulletFire returns early as well, so an outside caller cannot spawn a projectile from a dying enemy. Its scene 6 health deduction sits after the guard, so the dead enemy deals no damage either. takeCoverAnimation plays "Crouch", which would cut the death animation short, so it gets the same guard. Other scripts hold references to patrolEnemy instances and may well drive these methods directly, which is why the guards go in the methods themselves rather than only in Update.

The freeze-constraints line stays untouched. It still sets the constraints while "Death" is playing, and Rigidbody constraints persist after they are set. The targeting chain now also checks isDead, so nothing restarts once the enemy is dying.

The rest of Update is six else-if branches. Each pairs PlayerPrefs key "target1" to "target6" with the enemy name "terror1" to "terror6", and each sets the static counter to 0 and calls Attack. I replace them with one else-if that checks isDead and a small helper. The helper walks two parallel static readonly arrays of keys and names, finds the entry matching gameObject.name, and returns whether that key reads 1. The names are distinct, so at most one pair can match. That gives the same result as the chain, which short-circuited on the first true condition. Names outside the six, say "terror7" or a plain enemy name, still never attack.

I thought about caching the target index in Start. Some scene set-up code configures the enemy after adding the component and could probably rename it before the first frame. So I read gameObject.name each frame, as the chain does today. The two arrays avoid building "target" + i strings every frame.

Some cases need checking. If count is set to 1 from outside while the enemy is alive, the minigun check is skipped as before. The health check still kills the enemy, as it did, because that branch never looked at count. An enemy already dying ignores further minigun or health triggers. The Update summary comment about the three branches becomes false, so I rewrite it to describe the single death path. The counter reset in Start is unrelated and stays as it is.

A test should pin four things. First, kills.countt rises by exactly one when the minigun condition and zero health hold in the same frame. Second, the enemylength2 route now plays the death sound. Third, an enemy named "terror3" attacks when "target3" is 1 but not when only "target2" is 1. Fourth, after death no bullet is instantiated even when an Attack had queued delay 0.8 s earlier.

@@ -46,6 +46,11 @@
 	public GameObject EnemyDestroy;
 	public static bool fail;
 	public int count;
+	// Set once the enemy has started dying; every way of dying goes through Die().
+	private bool isDead;
+	// Each PlayerPrefs target key at an index belongs to the enemy name at the same index.
+	private static readonly string[] targetKeys = {"target1","target2","target3","target4","target5","target6"};
+	private static readonly string[] targetNames = {"terror1","terror2","terror3","terror4","terror5","terror6"};
     // Use this for initialization
     void Start()
     {
@@ -64,64 +69,21 @@
 	private float damage = 0.5f;
 
 	/// <summary>
-	/// One of the three ActionCamBullet.dead branches can count a kill; count set to 1 blocks the
-	/// other two for this enemy.
+	/// Every way of killing this enemy goes through Die(), which counts the kill, plays the death
+	/// sound and schedules the destroy exactly once, however many death conditions hold.
 	/// </summary>
 	void Update () 
 	{
-		//if Minigun projectiles hit the zombie
-		if(ActionCamBullet.dead && enemylength1.enemycount == 1 && count == 0)
-		{
-			if(DeathSound)
-			{
-				kills.countt++;
-				PlayerPrefs.SetInt("kills",1);
-				audio.PlayOneShot(Enemy_DieSound,20);
-			}
-			gameObject.animation.Play("Death");
-			Destroy(EnemyDestroy,1.5f);
-			count =1;
-		}
-		
-		//if Minigun projectiles hit the zombie
-		if(ActionCamBullet.dead && enemylength3.enemycount == 1 && count == 0)
-		{
-			if(DeathSound)
-			{
-				kills.countt++;
-				PlayerPrefs.SetInt("kills",1);
-				audio.PlayOneShot(Enemy_DieSound,20);
-			}
-			gameObject.animation.Play("Death");
-			Destroy(EnemyDestroy,1.5f);
-			count =1;
-		}
-		//if Minigun projectiles hit the zombie
-		if(ActionCamBullet.dead && enemylength2.enemycount == 1 && count == 0)
-		{
-			// This branch counts the kill but plays no death sound.
-			gameObject.animation.Play("Death");
-			kills.countt++;
-			PlayerPrefs.SetInt("kills",1);
-			
-			Destroy(EnemyDestroy,1.5f);
-			count =1;
-		}		
+		//if Minigun projectiles hit the zombie in any of the three enemy-length scenes
+		if(ActionCamBullet.dead && count == 0 && (enemylength1.enemycount == 1 || enemylength2.enemycount == 1 || enemylength3.enemycount == 1))
+		{
+			Die();
+		}
 		
 		//If the health of zombie reaches zero.
 		if(enemyHealth <=0)
 		{ 
-			// DeathSound is cleared here, so a health death counts once, while Death and Destroy
-			// are called again on every frame.
-			if(DeathSound)
-			{
-				kills.countt++;
-				PlayerPrefs.SetInt("kills",1);
-				audio.PlayOneShot(Enemy_DieSound,20);
-				DeathSound = false;
-			}
-			gameObject.animation.Play("Death");
-			Destroy(EnemyDestroy,1.5f);
+			Die();
 		}
 		
 		//Stop rigidbody constraint motion for zombie while death animation is in progress.
@@ -129,53 +91,33 @@
 		gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY |RigidbodyConstraints.FreezePositionX |RigidbodyConstraints.FreezePositionZ;
 		
 		
-		//Controls zombie's search actions when player is on player1.
-		else if(PlayerPrefs.GetInt ("target1") == 1 && gameObject.name == "terror1")
+		//Controls zombie's search actions when the player is on the target matching this enemy (terror1 to terror6).
+		else if(!isDead && IsTargetActive())
 		{
 			counter = 0;
 			Attack ();
 		}
-		
-		//Controls zombie's search actions when player is on player2.
-		else if(PlayerPrefs.GetInt ("target2") == 1 && gameObject.name == "terror2")
-		{
-			counter = 0;
-			Attack ();
-		}
-		
-		//Controls zombie's search actions when player is on player3.
-		else if(PlayerPrefs.GetInt ("target3") == 1 && gameObject.name == "terror3")
-		{
-			counter = 0;
-			Attack ();
-		}
-		
-		//Controls zombie's search actions when player is on player4.
-		else if(PlayerPrefs.GetInt ("target4") == 1 && gameObject.name == "terror4")
-		{
-			counter = 0;
-			Attack ();
-		}
-		
-		//Controls zombie's search actions when player is on player5.
-		else if(PlayerPrefs.GetInt ("target5") == 1 && gameObject.name == "terror5")
-		{
-			counter = 0;
-			Attack ();
-		}
-		
-		//Controls zombie's search actions when player is on player6.
-		else if(PlayerPrefs.GetInt ("target6") == 1 && gameObject.name == "terror6")
-		{
-			counter = 0;
-			Attack ();
-		}
 
+	}
+	
+	//True when the PlayerPrefs target key that belongs to this enemy's name is switched on.
+	private bool IsTargetActive()
+	{
+		string myName = gameObject.name;
+		for(int i = 0; i < targetNames.Length; i++)
+		{
+			if(myName == targetNames[i])
+				return PlayerPrefs.GetInt(targetKeys[i]) == 1;
+		}
+		return false;
 	}
 	
 	//Enemy AI actions so that he can search for player.
 	public void takeCoverAnimation()
 	{
+		//Crouching would cut the death animation short.
+		if(isDead)
+			return;
 		gameObject.animation.Play("Crouch");
 	}
 	public void takeCoverTrue()
@@ -190,6 +132,9 @@
 	//Forcing attack actions and hitting checks
 	public void Attack()
 	{
+		//A dying enemy neither turns nor shoots.
+		if(isDead)
+			return;
 		// Turns toward the player by 9 times deltaTime per frame, then keeps only yaw so the body
 		// stays upright.
 		_me.rotation = Quaternion.Slerp(_me.rotation,Quaternion.LookRotation(player.position-_me.position),Time.deltaTime*9);
@@ -250,6 +195,9 @@
 	//Checking if bullet hits player
 	public void BulletFire()
 	{
+		//No new projectile or damage once the death path has started.
+		if(isDead)
+			return;
 		if(Application.loadedLevel == 6)Spotter12.playerHealth -= 5;
 		GameObject clone1 = Instantiate(bullet,bulletPosition.transform.position,bulletPosition.transform.rotation) as GameObject;
 		Vector3 direction = GameObject.FindWithTag("Eny").transform.position - clone1.transform.position;
@@ -275,6 +223,25 @@
 	{
 	isEnemyHitDown = false;
 	}
+	
+	//Single death path: counts the kill, plays the death sound and schedules removal only once.
+	private void Die()
+	{
+		if(isDead)
+			return;
+		isDead = true;
+		count = 1;
+		DeathSound = false;
+		kills.countt++;
+		PlayerPrefs.SetInt("kills",1);
+		audio.PlayOneShot(Enemy_DieSound,20);
+		//A dying enemy must not finish a shot or growl queued before the kill.
+		shotPending = false;
+		CancelInvoke("delay");
+		CancelInvoke("ZombieHitPlayer");
+		gameObject.animation.Play("Death");
+		Destroy(EnemyDestroy,1.5f);
+	}
 	void OnGUI ()
 	{
 	}
